Someone reading a cluster's vSAN configuration cannot ask whether one particular health check will actually report. The health service switch and the list of silenced checks are separate properties, so every caller combines them by hand. It is easy to treat a list that was never reported as an empty one, or to overlook that the service is off.

Give callers one answer per health check identifier: service off, silenced, reporting, or not known. Identifiers should match regardless of letter case, and a blank one should be rejected. Existing implementations of the interface must keep compiling unchanged.

The configuration interface carries two facts that decide whether a vSAN health check is heard. HealthCheckEnabled is a plain bool for the service as a whole, and SilentHealthCheck is a string array that, going by its name, holds the checks an administrator has muted. They sit apart in the interface, and nothing next to either one points to the other. Someone who finds only SilentHealthCheck can reasonably conclude that a check missing from it is reporting, even when the whole service is off.

The second trap is null. The header comment says callers must keep null apart from false or zero, but it speaks of value-type members, and SilentHealthCheck is an array. A null array has the same ambiguity: it can mean that nobody reported the list, which is different from a list with nothing in it. The usual shortcut of replacing null with an empty array turns "we do not know" into "nothing is silenced", and that is the mistake the header warns about in a form it does not mention.

So the need is a single question with an honest answer: for this cluster and this check identifier, what does the configuration say? A bool cannot carry that. A nullable bool is closer, but it merges a check that is muted with a service that is off, and those call for different action from whoever reads the result. I want four named outcomes, so I am adding a small enum, VsanHealthCheckReportingState, with Unknown, ServiceDisabled, Silenced and Active. Unknown takes the value 0, so a variable that was never assigned claims nothing.

The obvious home for the question is a new member on VsanClusterConfiguration, but that is the wrong place. I know of two classes in the program that implement this interface, a string wrapper and the storage implementation, and a new abstract member would break both. A default interface body would avoid that only where the language version and the target runtime support it, and I would have to check both before relying on it. An extension method in the same namespace needs neither, works on every implementation, and leaves the contract alone.

The order of the tests matters. I look at HealthCheckEnabled first, because when the service is off the silence list makes no difference: no check reports, muted or not. That also means a null list together with a disabled service gives ServiceDisabled rather than Unknown, which is right, since the missing information could not change the answer. Only when the service is on does a null SilentHealthCheck lead to Unknown. After that it is a simple membership test, giving Silenced or Active.

Take a configuration where HealthCheckEnabled is true and SilentHealthCheck holds the single entry "hcldbuptodate", and a script asks about "HclDbUpToDate". Today the caller has to write the search, and a plain Array.IndexOf returns -1 because it compares exactly, so the check looks as if it reports. With the new method the comparison is StringComparison.OrdinalIgnoreCase, the entry matches, and the answer is Silenced. Asking the same configuration about "clusterhealth" gives Active.

Now take HealthCheckEnabled false and SilentHealthCheck null. A caller today who loops over the array fails on the null, and one who swaps in an empty array concludes that every check reports. The new method returns ServiceDisabled for any identifier that is not blank. Flip HealthCheckEnabled to true and keep the null list, and the answer becomes Unknown, which tells the caller to stop guessing. With an empty array instead of null it becomes Active.

Ignoring case is a deliberate choice. These identifiers are likely to be typed by people in scripts, where case is rarely treated as meaningful, and two checks that differ only in case would be a strange thing to have. Ordinal comparison keeps the result independent of the machine's culture. I do not trim the identifier, because a padded name is more likely a mistake in the caller than a variant worth accepting.

Two limits deserve to be written down. The method cannot know which identifiers exist, so a misspelled one comes back as Active as long as the service is on and the list was reported. The comment on the method says so. A null, empty or whitespace identifier is different, because it can never name a check, so it raises an ArgumentException instead of getting a confident answer. A null entry inside the array is harmless, since the static string.Equals accepts null and simply does not match.

There is also a limit in the source data. The existing comment near PerformanceServiceEnabled says that HealthCheckEnabled is not nullable, so every implementation has to supply something. An implementation that did not learn the real value may well supply false, and the new method would then report ServiceDisabled. I cannot repair that from here without changing the property's type, which would break callers, so I extend that comment to say that false is taken as off. Whether the storage implementation ever does this still has to be checked.

The remaining work is pointing readers to the answer. HealthCheckEnabled and SilentHealthCheck each get a short summary that names the other and refers to the method, and the one on SilentHealthCheck states that null is not the same as empty. The header comment gains a sentence with the same pointer. No import is needed, since Array, StringComparison and the exception types all live in System, which is already imported. Scripts that cannot use extension syntax can call the static method on VsanClusterConfigurationExtensions directly.

A test should use a simple stub of the interface and pin down the combinations: service off with a null list, service off with the identifier in the list, service on with a null list, service on with an empty list, and service on with a match that differs in case. The second of these matters most, because it fixes the precedence of ServiceDisabled over Silenced. Beyond that, a blank identifier should throw ArgumentException, a null configuration should throw ArgumentNullException, and an array containing a null entry should still give Active for an identifier it does not hold.

@@ -2,7 +2,8 @@
  * Describes the vSAN settings of one Cluster as read-only properties covering services, health
  * checks, stretched clusters, iSCSI defaults, encryption, rebalancing, capacity reservations and
  * remote datastores. Most value-type members are nullable, and callers must keep null apart from
- * false or zero.
+ * false or zero. GetHealthCheckReportingState, at the end of this file, combines the health service
+ * switch with the list of silenced checks and keeps an unreported list apart from an empty one.
  */
 using System;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
@@ -13,6 +14,32 @@
 
 namespace EvteTo.VimAutomation.Storage.Types.V1.Vsan
 {
+    /// <summary>
+    /// What a cluster's configuration says about the reporting of one vSAN health check.
+    /// </summary>
+    public enum VsanHealthCheckReportingState
+    {
+        /// <summary>
+        /// The health service is on, but the list of silenced checks was not reported.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The health service is off, so no check reports, whether silenced or not.
+        /// </summary>
+        ServiceDisabled = 1,
+
+        /// <summary>
+        /// The health service is on and the check is in the list of silenced checks.
+        /// </summary>
+        Silenced = 2,
+
+        /// <summary>
+        /// The health service is on and the check is not in the list of silenced checks.
+        /// </summary>
+        Active = 3
+    }
+
     public interface VsanClusterConfiguration : StorageObject
     {
         Cluster Cluster { get; }
@@ -26,7 +53,8 @@
         /// <summary>
         /// PerformanceServiceEnabled, HealthCheckEnabled and HealthCheckIntervalMinutes are the
         /// only non-nullable bool and int members, so every implementation has to supply a value
-        /// for them.
+        /// for them. GetHealthCheckReportingState takes a false HealthCheckEnabled to mean that the
+        /// service is off.
         /// </summary>
         bool PerformanceServiceEnabled { get; }
 
@@ -41,6 +69,10 @@
 
         DateTime? TimeOfHclUpdate { get; }
         
+        /// <summary>
+        /// Switches the health service as a whole; single checks are muted by SilentHealthCheck.
+        /// Use GetHealthCheckReportingState to find out whether one check reports.
+        /// </summary>
         bool HealthCheckEnabled { get; }
 
         int HealthCheckIntervalMinutes { get; }
@@ -69,6 +101,11 @@
         
         VsanDiskFormatCompatibility DiskFormatCompatibility { get; }
 
+        /// <summary>
+        /// Identifiers of the silenced health checks. Null means the list was not reported, which is
+        /// not the same as an empty list. The list has no effect while HealthCheckEnabled is false;
+        /// GetHealthCheckReportingState takes both into account.
+        /// </summary>
         string[] SilentHealthCheck { get; }
 
         bool? EncryptionEnabled { get; }
@@ -128,4 +165,46 @@
 
         VsanHCIMeshDatastore[] VsanXVCDatastore { get; }
     }
+
+    /// <summary>
+    /// Questions answered from several VsanClusterConfiguration members together. They are extension
+    /// methods so that implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class VsanClusterConfigurationExtensions
+    {
+        /// <summary>
+        /// Tells whether the given health check reports on this cluster. Identifiers are compared
+        /// without regard to case. They are not checked against the health checks that exist, so a
+        /// misspelled identifier counts as one that is not silenced.
+        /// </summary>
+        public static VsanHealthCheckReportingState GetHealthCheckReportingState(
+            this VsanClusterConfiguration configuration,
+            string healthCheckId)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            if (string.IsNullOrWhiteSpace(healthCheckId))
+            {
+                throw new ArgumentException("A health check identifier is required.", nameof(healthCheckId));
+            }
+
+            if (!configuration.HealthCheckEnabled)
+            {
+                return VsanHealthCheckReportingState.ServiceDisabled;
+            }
+
+            string[] silencedChecks = configuration.SilentHealthCheck;
+            if (silencedChecks == null)
+            {
+                return VsanHealthCheckReportingState.Unknown;
+            }
+
+            return Array.Exists(silencedChecks, id => string.Equals(id, healthCheckId, StringComparison.OrdinalIgnoreCase))
+                ? VsanHealthCheckReportingState.Silenced
+                : VsanHealthCheckReportingState.Active;
+        }
+    }
 }
